The shortcut mapping in Route is hard to extend safely. It is one long chain of conditional expressions, with two separate entries each for copy, paste and the context menu. The rule for focused text input sits after the chain as a filter, so you have to read both parts to know what a key does while someone is typing. Please make the mapping readable at a glance, with one entry per action and the text input rule visible among the entries. Every key combination must keep the result it has today, with or without text focus.

Route currently works in two stages. A nested conditional expression compares key and mods pair by pair and stores the outcome in action. After that, a separate if discards the outcome when inTextInput is true and the action is neither Refresh nor Find. The results are right. What is awkward is that the answer for a given key lives in two places, and the second place speaks in terms of actions, while the first speaks in terms of keys.

The chain also hides its own structure. All fourteen conditions repeat the same shape, key == something && mods == something, so the informative parts are buried in operators. Copy, Paste and ContextMenu each appear twice because they have two gestures, and nothing but adjacency ties the pairs together. Someone adding a shortcut has to slot another arm into the middle of the chain and then remember that the filter further down decides whether it survives text focus.

A switch expression over the tuple of key and mods suits this well. Each arm is a gesture and its action, and the or pattern lets both gestures of one action share an arm: C or Insert with Control gives Copy, and V with Control or Insert with Shift gives Paste. The existing filter already uses an or pattern in its is not test, so this asks for no language feature that is foreign to the code. A static lookup table would be the other obvious shape, but it would still need a separate step for text focus, which is exactly the split I want to remove.

The text input rule becomes an arm of its own, a discard guarded by when inTextInput, placed directly after Refresh and Find. Switch arms are tried from top to bottom, so those two win regardless of focus, and everything under the guard is only reachable when no text box has focus. I considered an early return ahead of the mapping instead, but it would have to spell out F5 and Ctrl+F a second time. The cost of the guard is that arm order now carries meaning, so the comment beside it has to say so; an arm placed above it by mistake would take keys away from text boxes.

Two inputs show the equivalence. With Key.C, Control and inTextInput true, the present code first computes Copy and then turns it into None in the filter; the switch matches neither F5 nor Ctrl+F, reaches the guard and returns None straight away. With Key.Insert, Shift and inTextInput false, the chain falls through to the second Paste condition and the filter does not apply; the switch skips the guard and matches the second half of the Paste arm. Both routes give Paste.

Exact modifier matching has to survive too. Constant patterns on mods compare for equality just as the == tests do, so Ctrl+Shift+C still matches no arm and ends at None, and Ctrl+Insert cannot be confused with Shift+Insert. The masking of mods stays ahead of the switch, so Ctrl+Win+C continues to give Copy. The exact match is something a caller needs to know, so I move that remark from the body into the summary of Route, where it sits next to the sentence about text focus.

Nothing changes for callers. The signature stays as it is, and both the item commands and the file explorer pass a key, the modifiers and a text focus flag and act on the returned action, so they keep compiling and get the same values. No using directive is needed either, since tuple patterns are part of the language.

A test should pin the whole mapping, since this is a rewrite meant to preserve results. I would run all fourteen gestures with inTextInput false and expect their actions, then run the same fourteen with it true and expect None for all but F5 and Ctrl+F. Ctrl+Shift+C and a plain C should give None in both states, and Ctrl+Win+C should give Copy without text focus. The second group matters most, because it is the one that fails if an arm ever drifts to the wrong side of the guard.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Map a keydown to the desktop per-item action. Keys without a
     /// mapping return <see cref="FlowItemAction.None"/>. While text input has
-    /// focus only refresh and find are routed.
+    /// focus only refresh and find are routed. Ctrl, Alt and Shift must match
+    /// exactly, so Ctrl+Shift+C has no mapping.
     /// </summary>
     public static FlowItemAction Route(Key key, ModifierKeys mods, bool inTextInput)
     {
@@ -20,34 +21,27 @@
         // Masking happens before every comparison below, so Ctrl+Win+C still maps to Copy.
         mods &= shortcutMask;
 
-        // Each branch needs an exact modifier match, so Ctrl+Shift+C maps to nothing and not to
-        // Copy.
-        FlowItemAction action =
-            key == Key.F5 && mods == ModifierKeys.None ? FlowItemAction.Refresh
-            : key == Key.F && mods == ModifierKeys.Control ? FlowItemAction.Find
-            : key == Key.Enter && mods == ModifierKeys.None ? FlowItemAction.Open
-            : key == Key.Delete && mods == ModifierKeys.None ? FlowItemAction.Delete
-            : key == Key.F2 && mods == ModifierKeys.None ? FlowItemAction.Rename
-            : key == Key.C && mods == ModifierKeys.Control ? FlowItemAction.Copy
-            : key == Key.Insert && mods == ModifierKeys.Control ? FlowItemAction.Copy
-            : key == Key.X && mods == ModifierKeys.Control ? FlowItemAction.Cut
-            : key == Key.V && mods == ModifierKeys.Control ? FlowItemAction.Paste
-            : key == Key.Insert && mods == ModifierKeys.Shift ? FlowItemAction.Paste
-            : key == Key.A && mods == ModifierKeys.Control ? FlowItemAction.SelectAll
-            : key == Key.Escape && mods == ModifierKeys.None ? FlowItemAction.ClearSelection
-            : key == Key.Apps && mods == ModifierKeys.None ? FlowItemAction.ContextMenu
-            : key == Key.F10 && mods == ModifierKeys.Shift ? FlowItemAction.ContextMenu
-            : FlowItemAction.None;
-
-        // Text input keeps every shortcut except refresh and find.
-        if (inTextInput
-            && action is not (FlowItemAction.Refresh or FlowItemAction.Find))
+        return (key, mods) switch
         {
-            // Text boxes keep their own Enter, Delete, and clipboard keys, so those are not taken
-            // over as item actions.
-            return FlowItemAction.None;
-        }
-        return action;
+            // Refresh and find are routed even while text input has focus.
+            (Key.F5, ModifierKeys.None) => FlowItemAction.Refresh,
+            (Key.F, ModifierKeys.Control) => FlowItemAction.Find,
+            // Arm order matters: text boxes keep their own Enter, Delete, and clipboard keys, so
+            // no arm below this one may be reached while text input has focus.
+            _ when inTextInput => FlowItemAction.None,
+            (Key.Enter, ModifierKeys.None) => FlowItemAction.Open,
+            (Key.Delete, ModifierKeys.None) => FlowItemAction.Delete,
+            (Key.F2, ModifierKeys.None) => FlowItemAction.Rename,
+            (Key.C or Key.Insert, ModifierKeys.Control) => FlowItemAction.Copy,
+            (Key.X, ModifierKeys.Control) => FlowItemAction.Cut,
+            (Key.V, ModifierKeys.Control) or (Key.Insert, ModifierKeys.Shift)
+                => FlowItemAction.Paste,
+            (Key.A, ModifierKeys.Control) => FlowItemAction.SelectAll,
+            (Key.Escape, ModifierKeys.None) => FlowItemAction.ClearSelection,
+            (Key.Apps, ModifierKeys.None) or (Key.F10, ModifierKeys.Shift)
+                => FlowItemAction.ContextMenu,
+            _ => FlowItemAction.None,
+        };
     }
 
     /// <summary>
